The example prints every hook line and state value in one unbroken stream, so it is hard to tell where the enemy run ends and the item run begins. Lines like "isEnemyDead: False" also do not say which call they follow. The output should be grouped per object, and each state line should name its call.

Main drives three objects in a row: an EnemyAI with ShieldAI attached, a GrabbableObject with LockedItem, and a PlayerControllerB with GreetingPlayer. The enemy and the item print a mix of hook lines such as "ShieldAI.PreKillEnemy: ..." and bare state lines. The state lines are printed as "isEnemyDead: {value}" and "isBeingUsed: {value}", and each pair comes from two calls with different arguments. The output shows no boundary between objects, and the two "isBeingUsed" lines look the same apart from the value. The demo exists to show what the hooks do, so the reader needs to see which call produced which value.

I want one way to mark sections, used the same way for all three objects. Writing the same two WriteLine calls before each block would repeat the format three times. So I am adding a small private helper to Program that prints a blank line and a "== title ==" heading, and Main calls it once per object. The state lines get the call written into their label, for example "isEnemyDead after KillEnemy(true): True". I thought about printing only the headings, but the two KillEnemy results would still be ambiguous inside the enemy section. I am not changing the hook messages in the behaviour classes. They already name their class and method.

Nothing else changes. The calls, their order and the values printed stay as they are, so the comments that say isEnemyDead prints False and then True, and that isBeingUsed stays False and then becomes True, are still correct. The headings go before each object's Start message, so the PostStart and PreStart lines fall inside the right section. The "Loaded ..." line is left above the first heading.

Today the enemy block ends with "ShieldAI.PostKillEnemy: destroy=False", then "isEnemyDead: False", and later "isEnemyDead: True". With the change the block starts with a blank line and "== EnemyAI with ShieldAI ==", and the state lines read "isEnemyDead after KillEnemy(): False" and "isEnemyDead after KillEnemy(true): True". For the item, "isBeingUsed: False" becomes "isBeingUsed after ItemActivate(true, false): False".

@@ -20,6 +20,15 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Prints a blank line and a title so each object's hook output reads as its own section.
+        /// </summary>
+        private static void Section(string title)
+        {
+            Console.WriteLine();
+            Console.WriteLine($"== {title} ==");
+        }
+
         public static void Main()
         {
             // AddComponent runs the plugin's Awake, which sets Plugin.Instance.
@@ -34,26 +43,29 @@
             Plugin.RegisterModBehaviour<LockedItem>(typeof(GrabbableObject));
             Plugin.RegisterModBehaviour<GreetingPlayer>(typeof(PlayerControllerB));
 
+            Section("EnemyAI with ShieldAI");
             var enemy = new GameObject().AddComponent<EnemyAI>();
             enemy.gameObject.SendMessage("Start");
             enemy.DoAIInterval();
             // The shield cancels this first kill, so the original does not run and isEnemyDead
             // prints False; PostKillEnemy still runs.
             enemy.KillEnemy();
-            Console.WriteLine($"isEnemyDead: {enemy.isEnemyDead}");
+            Console.WriteLine($"isEnemyDead after KillEnemy(): {enemy.isEnemyDead}");
             // The shield is now down, so the kill goes through and isEnemyDead prints True.
             enemy.KillEnemy(true);
-            Console.WriteLine($"isEnemyDead: {enemy.isEnemyDead}");
+            Console.WriteLine($"isEnemyDead after KillEnemy(true): {enemy.isEnemyDead}");
 
+            Section("GrabbableObject with LockedItem");
             var item = new GameObject().AddComponent<GrabbableObject>();
             item.gameObject.SendMessage("Start");
             // With the button up, LockedItem cancels and isBeingUsed stays False; the next call's
             // default buttonDown of true lets it become True.
             item.ItemActivate(true, false);
-            Console.WriteLine($"isBeingUsed: {item.isBeingUsed}");
+            Console.WriteLine($"isBeingUsed after ItemActivate(true, false): {item.isBeingUsed}");
             item.ItemActivate(true);
-            Console.WriteLine($"isBeingUsed: {item.isBeingUsed}");
+            Console.WriteLine($"isBeingUsed after ItemActivate(true): {item.isBeingUsed}");
 
+            Section("PlayerControllerB with GreetingPlayer");
             new GameObject().AddComponent<PlayerControllerB>().gameObject.SendMessage("Start");
         }
     }
